A freshly constructed AIS data record does not match a cleared one. Its strings are null, and course, speed, turn rate, heading and time stamp read 0 instead of their "not available" values. A message decoded into a new record therefore looks as if it carried real zero readings for fields it never set. Separately, clearing a record leaves ShipsLength and ShipsBeam untouched, so a reused record reports the previous ship's size.

Every new record should start in the same cleared state as a reset one, and a reset should drop the ship's length and beam.

The class is a plain bag of auto-properties. Its only behaviour is Clear_All_Info, which puts most per-result fields into a known state. Strings become empty. Integers mostly become 0. A few navigation fields get sentinel values: iNavigationalStatus 16, CourseOverGround 4096, SpeedOverGround 1024, RateOfTurn 256, TrueHeading 512 and TimeStamp 63. The inline comments mark those last five as the "not available" codes.

The constructor has an empty body, and the class summary says so openly: a new instance has null strings and zeros in course, speed, turn rate, heading and time stamp. That is the first defect. The decoder creates a new record with `new AisDataDefinition()` and then assigns only what the message carries, such as test times and forward and reverse readings. Any field a message type does not populate stays at the CLR default. For CourseOverGround that default is 0, which is probably a legitimate decoded course, not the 4096 the rest of the class uses for "absent". The comment inside Clear_All_Info already admits that a zero after a clear cannot be told apart from a decoded zero. On a never-cleared instance the problem is worse, because even the fields that do have sentinels lose them.

The comment at the top of Clear_All_Info notes that string reads without a null check only work after at least one clear. Report code copies fields from these records into other records and appends values to text boxes. A record that skipped the clear therefore risks nulls or misleading zeros reaching output.

The fix I prefer is for the constructor to call Clear_All_Info. That keeps one definition of the cleared state instead of two that can drift apart. I could instead give every property an initializer, but that would duplicate about eighty assignments, and the two lists would have to be kept in step by hand. I could also require callers to clear after constructing, but that is exactly the discipline the current callers skip. Clear_All_Info is public and not virtual, so calling it from the constructor carries no risk of running overridden code on a half-built object.

The second defect is ShipsLength and ShipsBeam. Clear_All_Info resets ShipDimensionA to D and ShipDraught, and the doc comment on ShipsLength singles out these two as not reset. They are per-ship values in the same way the dimensions and draught are, not configuration like the reference frequencies or the forward and reverse limits. A record reused for the next ship keeps the previous ship's length and beam. I add both to the clear, next to ShipDraught, setting them to 0 like their neighbours.

I deliberately leave the other untouched groups alone. The reference frequencies, delta frequencies, min-forward and max-reverse limits and the MFHF frequencies look like settings that a report fills once, for example from fixed numbers and text boxes, and then relies on across results. The DateTime fields are documented as keeping their last timestamp, and some caller may rely on that. Their doc comment still holds after this change: a new instance still has DateTime.MinValue in all of them, because the clear does not touch them.

Two examples show the difference. First, construct a record and read CourseOverGround, TrueHeading and iNavigationalStatus without assigning them. Today these give 0, 0 and 0, and ShipName is null. After the change they give 4096, 512 and 16, and ShipName is "". Second, set ShipsLength to 120 and ShipsBeam to 20 and call Clear_All_Info. Today both still read 120 and 20. After the change both read 0, matching ShipDimensionA to D and ShipDraught.

Callers may notice that new records now carry the not-available sentinels and empty strings instead of zeros and nulls. That is the intended difference. Assignments made after construction behave exactly as before, and the settings the report writes after building a record, such as AIS1_Frequency_Ref and AIS_Min_Forward, are unaffected. Code that compared a fresh record's iNavigationalStatus with 0 would probably have been wrong anyway, given the existing comment that 0 does not identify a cleared record.

Several comments become false and must be corrected. The header claims a reused instance keeps stale values in any field the new result does not set, and describes the clear only as the class's behaviour. The class summary says the constructor sets nothing. The ShipsLength summary says the clear skips these two. The comment at the top of Clear_All_Info says string reads rely on a prior clear, which is no longer needed since construction performs one.

A test should pin three things. A new instance must equal a cleared one on every reset field, with the navigation sentinels checked explicitly and no null strings. A clear must zero ShipsLength and ShipsBeam. The reference frequencies, limits, MFHF frequencies and DateTime fields must survive a clear unchanged.

@@ -2,16 +2,17 @@
  * Stores one set of AIS-related test results as independent settable properties (unit numbers,
  * frequencies, levels, forward and reverse readings, position, ship and voyage details, VTS and
  * DSC fields, and several timestamps), with no validation or derived values linking them.
- * Clear_All_Info is its only behaviour. It resets most properties so one instance can be refilled
- * for the next result, and a reused instance keeps stale values from the earlier result in any
- * field the new one does not set.
+ * Clear_All_Info is its only behaviour, and the constructor runs it, so a new instance starts in
+ * the same cleared state as a reused one. It resets the per-result properties so one instance can
+ * be refilled for the next result. The reference frequencies, limits, MFHF frequencies and
+ * timestamps are not reset, so a reused instance still carries those from the earlier result.
  */
 namespace BusinessLayer
 {
 	/// <summary>
-	/// The constructor sets nothing, so on a new instance every string property is null and course,
-	/// speed, turn rate, heading and time stamp are 0. They take their empty or not-available
-	/// values only after Clear_All_Info has run.
+	/// The constructor runs Clear_All_Info, so on a new instance every string property is empty and
+	/// course, speed, turn rate, heading and time stamp hold their not-available values, exactly as
+	/// after a reset. Properties that Clear_All_Info leaves alone keep their type defaults until set.
 	/// </summary>
 	public class AisDataDefinition
 	{
@@ -121,8 +122,9 @@
 		public int ShipDimensionD { get; set; }
 
 		/// <summary>
-		/// ShipsLength and ShipsBeam are separate from ShipDimensionA to D. Unlike those and
-		/// ShipDraught, Clear_All_Info does not reset them.
+		/// ShipsLength and ShipsBeam are separate from ShipDimensionA to D. Clear_All_Info resets
+		/// them to 0 together with those and ShipDraught, so a reused instance does not report the
+		/// length and beam of an earlier ship.
 		/// </summary>
 		public int ShipsLength { get; set; }
 
@@ -241,8 +243,8 @@
 		public void Clear_All_Info()
 		{
 			// Each assignment is independent, so their order does not matter. After this call
-			// every string property is empty rather than null, so code that reads strings without
-			// a null check relies on the instance having been cleared at least once.
+			// every string property is empty rather than null. The constructor also makes this
+			// call, so no instance exposes a null string unless a caller assigns one.
 			AIS_Msg_Type = 0;
 			VTSFormat = 0;
 			iVTSCategory = 0;
@@ -304,6 +306,8 @@
 			ShipDimensionC = 0;
 			ShipDimensionD = 0;
 			ShipDraught = 0;
+			ShipsLength = 0;
+			ShipsBeam = 0;
 			Destination = "";
 			EstimateTimeOfArrival = 0;
 			AIS_RX1_Unit_No = 0;
@@ -335,7 +339,9 @@
         /// </summary>
         public AisDataDefinition()
         {
-
+            // Start from the cleared state so unset fields read as not available rather than 0,
+            // and strings read as empty rather than null.
+            Clear_All_Info();
         }
 	}
 }
